The TCP Close Connection node states several of its own facts more than once. The XML namespace is spelled out both where the node is registered for parsing and where its element name is produced, and only a comment asks for the two to stay identical. The icon row shared by error in and error out is a bare number in two calls, and every input terminal repeats the same construction boilerplate. Please state each of these once, so a later change cannot leave one copy behind. Saved files, terminal names, types, directions and icon layout must stay exactly as they are.

The most important duplication is the XML namespace. The `XmlParserFactoryMethod` attribute on `Create` takes `ElementName` and a namespace literal, and the `XName.Get` call that produces the element name takes `ElementName` and the same literal again. `ElementName` is already a constant, so that half of the pair cannot drift. The namespace half is held together only by a comment telling the reader to keep the two identical.

If somebody changed one literal and missed the other, everything would still compile. The node would be written under one qualified name and registered for parsing under another, so a saved node would probably fail to load, or at least not come back through `Create`. That kind of mistake only appears when a file is reopened, which is a good reason to let the compiler guarantee the match instead of a comment.

The icon layout has a smaller version of the same problem. `_errorOutTerminal` gets its hotspot with row 3 and `_errorInTerminal` gets its hotspot with row 3, and a comment explains that the two are meant to be level. The equality is intentional, but the code shows two unrelated numbers. The rows for `_abortTerminal` and `_refInTerminal` are 1 and 0, and each is used once, so naming them would add words without removing a repeated fact.

The terminal fields repeat structure rather than a value. Three of the four constructions pass `Direction.Input` first and differ only in data type and name, yet each takes four lines. I want an input field to show just the two things that distinguish it. The single output, `_errorOutTerminal`, has no sibling to share with, so it keeps calling the `NodeTerminal` constructor directly and only moves onto one line to match the fields beside it.

For the namespace I use a private constant, `ElementNamespace`. It has to be a `const` and not a static readonly `XName` or `XNamespace`, because an attribute argument must be a compile-time constant. Building one shared `XName` would therefore serve the `XName.Get` side and still leave a literal in the attribute. I keep the constant private because nothing outside the class needs it for this purpose, and a public member would be a new commitment. `ElementName` stays public, with the same value.

For the row I use `ErrorTerminalRow`, a `const int` of 3. Keeping it a constant matters beyond style: a constant `int` in range converts implicitly wherever the literal 3 did, even if the hotspot methods declare an unsigned parameter. A helper taking the row as an ordinary `int` argument would lose that conversion, so I leave the four hotspot assignments as direct calls. The comment about the input rows still says that row 2 stays empty, and the explanation of why the two error terminals are level moves to the constant.

For the inputs I add a static `CreateInputTerminal` that takes an `NIType` and a name and supplies `Direction.Input`. It must be static, because instance field initializers cannot call instance methods. `NIType` should come from the data types namespace that also provides `PFTypes`, and the build will confirm that. I considered one table describing type, direction and row for every terminal, but the hotspots are assigned in a separate geometry step, so a table would need a loop and a lookup to replace four plain assignments.

Two examples show that the results do not move. For the abort input, the present field passes `Direction.Input`, `PFTypes.Boolean` and "abort" to the constructor; the new field calls `CreateInputTerminal(PFTypes.Boolean, "abort")`, which passes the same three arguments in the same order. For the error pair, the present calls use `TerminalSize.Small` with row 3 on both sides, and the output call also passes `NodeHeight`, which is 40. With `ErrorTerminalRow` in place of the literals, both calls receive the same values.

The same holds for persistence. `XName.Get` receives "TcpCloseConnection" and the namespace string today, and it receives those same two strings through the constants afterwards, so existing files keep their format. The four fields keep their names, and they are still initialized in the same order: connection ID, abort, error in, error out. The design view-model provider registers a view model for `TcpCloseConnection` by type, and that registration is unaffected because the public surface does not change.

A test should pin the results and not the constants. It should check that `XmlElementName` still equals the existing qualified name written out in full, and that a node saved and loaded again comes back as a `TcpCloseConnection`. It is also worth checking that each terminal keeps its name, type and direction, and that in the icon layout error in and error out sit at the same height while abort and connection ID stay on rows 1 and 0.

@@ -34,6 +34,17 @@
         /// </summary>
         public const float NodeHeight = 40;
 
+        /// <summary>
+        /// XML namespace of the element. The parser factory registration and <see cref="XmlElementName"/>
+        /// both use it, so a saved node is parsed back through <see cref="Create"/>.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.DataComms";
+
+        /// <summary>
+        /// Icon row of both error terminals, which keeps error out level with error in.
+        /// </summary>
+        private const int ErrorTerminalRow = 3;
+
         #region Construction, Factory Method
 
         #region TcpCloseConnection
@@ -51,7 +62,7 @@
         /// <summary> Creates TCP Close Connection instance. </summary>
         /// <param name="elementCreateInfo">The element create info.</param>
         /// <returns>The TCP Close Connection instance.</returns>
-        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.DataComms")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static TcpCloseConnection Create(IElementCreateInfo elementCreateInfo)
         {
             var tcpClose = new TcpCloseConnection();
@@ -72,25 +83,24 @@
 
         #region NodeTerminals
 
-        private readonly NodeTerminal _refInTerminal = new NodeTerminal(
-            Direction.Input,
+        private readonly NodeTerminal _refInTerminal = CreateInputTerminal(
             Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum,
             "connection ID");
 
-        private readonly NodeTerminal _abortTerminal = new NodeTerminal(
-            Direction.Input,
-            PFTypes.Boolean,
-            "abort");
-
-        private readonly NodeTerminal _errorInTerminal = new NodeTerminal(
-            Direction.Input,
-            PFTypes.Error,
-            "error in");
-
-        private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(
-            Direction.Output,
-            PFTypes.Error,
-            "error out");
+        private readonly NodeTerminal _abortTerminal = CreateInputTerminal(PFTypes.Boolean, "abort");
+
+        private readonly NodeTerminal _errorInTerminal = CreateInputTerminal(PFTypes.Error, "error in");
+
+        private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+
+        /// <summary> Creates an input terminal, so each input field states only its type and name. </summary>
+        /// <param name="dataType">The data type of the terminal.</param>
+        /// <param name="name">The name of the terminal.</param>
+        /// <returns>The new input terminal.</returns>
+        private static NodeTerminal CreateInputTerminal(NIType dataType, string name)
+        {
+            return new NodeTerminal(Direction.Input, dataType, name);
+        }
         #endregion Node teminals
 
         #region Overrides
@@ -100,9 +110,7 @@
         {
             get
             {
-                // Keep the name and namespace identical to the XmlParserFactoryMethod attribute on
-                // Create, so a saved node is parsed back through Create.
-                return XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms");
+                return XName.Get(ElementName, ElementNamespace);
             }
         }
 
@@ -178,10 +186,9 @@
             Bounds = new SMRect(Left, Top, NodeWidth, NodeHeight);
 
             // Our icon layout is not fixed.
-            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeHeight, 3);
-            // The inputs use left rows 0, 1 and 3, and row 2 stays empty. Error out sits on row 3,
-            // level with error in.
-            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
+            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeHeight, ErrorTerminalRow);
+            // The inputs use left rows 0, 1 and ErrorTerminalRow, and row 2 stays empty.
+            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorTerminalRow);
             _abortTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
             _refInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);            
         }
